When a zombie is set up wrongly, it fails with bare NullReferenceExceptions that say nothing about what is missing. Examples are a missing NavMeshAgent or Animation component, a walk clip name that matches no clip, no main camera, no LevelHandler object, or a player without PlayerHealth. Worse, a failure in Start leaves the zombie half-started: it still walks toward the camera and throws again later in Update or in the repeating camera follow. Each problem should produce one clear error that names the missing piece. After that the zombie should stop cleanly, and later lookups should not throw every frame.

Start chains many lookups and assumes every one succeeds. It takes the NavMeshAgent, then reads Camera.main. It schedules GameStarter and the repeating FollowMainCamera, and it indexes the Animation component by walkAnimationName to set the speed. Last, it finds the object named "LevelHandler" and reads its player and bloodImage before fetching PlayerHealth. If the agent, the camera, the walk clip, LevelHandler or its player is missing, Unity throws a NullReferenceException from somewhere in the middle of Start. The message says nothing about which object or field is at fault, and the comment above the PlayerHealth lookup even admits that a missing component only fails later.

Because Start aborts partway, the object ends up half-started. Take the common mistake where walkAnimationName holds a name with no matching clip. The Invoke and InvokeRepeating calls have already run, and the destination is already set, when anim[walkAnimationName] returns null and .speed throws. The agent keeps moving toward the camera. One second later GameStarter sets isGameStart, and Update starts driving the agent. When the zombie reaches miniMumattackDistance and the damage countdown runs out, playerHealthObj is null and a second exception appears far from the real cause. A fix therefore has to report the problem and also leave the component in a clean, inert state.

My plan is one failure routine for setup. It logs an error with the component name, the object name and a specific message, passing this as context so that clicking the log selects the zombie. It then calls CancelInvoke so that neither GameStarter nor FollowMainCamera fires later. If the agent exists and already has a path or a pending one, it stops the agent with Stop(true), the call Update already uses. Finally it sets enabled to false. Disabling alone would not be enough, because Invoke and InvokeRepeating keep firing on a disabled MonoBehaviour. That is why the cancel is needed. Each check in Start calls this routine and returns at once.

The checks follow the order Start already uses. The agent comes first, because everything else depends on it. Next is Camera.main, before the Invoke calls, so a scene without a MainCamera-tagged camera never schedules anything. Then comes the Animation component and the walk clip. The clip check needs care: indexing an Animation with a null or empty name is not something to rely on, so a small helper first tests string.IsNullOrEmpty and only then the indexer. After that come the LevelHandler object, its LevelHandler component (fetched once into a local instead of twice), its player and bloodImage fields, and the PlayerHealth on the player. bloodImage counts as required because the damage branch calls redBloodImage.SetActive the moment the first tick lands.

The run and attack clip names get different treatment. A missing run or attack clip does not throw today, because CrossFade with an unknown name does not raise an exception, and the zombie still chases and damages the player. Disabling the zombie for that would change working behaviour. So I log an error naming runAnimationName or attackAnimationName and the bad value, and let the zombie carry on. The walk clip is different: Start dereferences it directly, so it has to be fatal.

Update has its own fragile spot. In the attack branch it calls GameObject.Find("Player").GetComponent<Animation>() on both arms of the randNumber test. If no object is named "Player", or that object has no Animation, this throws every frame while the zombie is in range. I move the lookup into a helper that returns null when either part is missing. The helper logs one warning the first time and remembers that through a bool field, so the console is not flooded. The two arms keep their Play("anim_Plaer") calls on the found component, and a new first arm does nothing when the component is null. Random.Range is still called first, and the damage tick above it is untouched, so health still drops as before even when the player's animation cannot play.

FollowMainCamera runs every second and reads Camera.main.transform. If the main camera is destroyed or untagged mid-game, it throws once a second. I read Camera.main into a local and skip the update when it is null. A warning is logged only on the first miss, and the flag is reset once a camera shows up again, so a later loss is reported again. In that case the agent keeps its last destination, which is the gentlest behaviour available.

I considered failing loudly in Update, checking the references each frame before use. Checking in Start is better. It reports the problem once, at load time, next to the object that caused it, and it keeps the per-frame path unchanged. The only per-frame name-based lookup left is the Find for "Player", which Start never resolved, so that lookup has to stay lazy.

Callers that configure the component in code should see no difference when their setup is valid. One such caller adds the component and sets walkAnimationName "walk", runAnimationName "run", attackAnimationName "attack" and miniMumattackDistance 1.5f. With matching clips, a camera, a LevelHandler and a player with PlayerHealth, every check passes and Start does exactly what it does now, in the same order. If that object's Animation has no "walk" clip, the old code threw a NullReferenceException at the speed assignment and kept walking. The new code logs that walkAnimationName 'walk' does not match any clip, cancels the invokes and disables itself.

A second example is a scene whose LevelHandler has no player assigned. The old code threw inside myPlayer.GetComponent<PlayerHealth>() in Start, leaving the agent heading for the camera. The new code reports that LevelHandler.player is not assigned. Because the destination was already set, the agent has a path (or one pending), so it is stopped before the component turns itself off.

Two comments need mending. The remark that the player must carry PlayerHealth "or damage calls fail later" is no longer true, so it now says the setup is checked and reported. The header comment gains a sentence saying that missing setup is reported by name and the component then stops itself. The CancelInvoke call also covers both scheduled methods, so no leftover timer survives a failed start.

Tests in play mode should pin down a few cases. A zombie without a NavMeshAgent logs one error and ends up disabled with no invokes pending. A bad walk clip name disables the zombie, and its agent stops. A bad run or attack name logs but leaves the zombie enabled. A missing "Player" object logs one warning, not one per frame, while health still decreases. Destroying the main camera mid-game produces a single warning and no exceptions from FollowMainCamera.

@@ -3,7 +3,9 @@
  * Start aims the agent and refreshes its destination every second. Update does nothing until
  * GameStarter runs one second later. Within attack range it stops, plays the attack animation and
  * periodically damages the player. Up to 8 units away it runs, and beyond that it walks. All of
- * this happens only while the object is tagged Enemy.
+ * this happens only while the object is tagged Enemy. Missing scene setup (agent, main camera,
+ * animation clips, LevelHandler, player health) is reported with an error naming the problem,
+ * after which the component stops itself instead of failing with null references.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 	NavMeshAgent agent;
 	bool isGameStart;
+	bool playerAnimationWarned;
+	bool mainCameraWarned;
 	public float startingAnimationSpeed=1.0f;
 	public string walkAnimationName;
 	public string runAnimationName;
@@ -33,21 +37,64 @@
 		healthDecreaseRatioTime = 1.0f;
 	
 		agent = GetComponent<NavMeshAgent>();
+		if (agent == null) {
+			FailSetup ("no NavMeshAgent component found on this object.");
+			return;
+		}
 		isGameStart = false;
+		if (Camera.main == null) {
+			FailSetup ("no camera tagged MainCamera found in the scene; the zombie has nothing to chase.");
+			return;
+		}
 		Invoke ("GameStarter", 1.0f);
 		agent.transform.LookAt(Camera.main.transform.position);
 		agent.destination = Camera.main.transform.position;
 		InvokeRepeating ("FollowMainCamera", 1, 1.0f);
 
 		Animation anim = GetComponent<Animation>();
+		if (anim == null) {
+			FailSetup ("no Animation component found on this object.");
+			return;
+		}
+		if (!HasAnimationClip (anim, walkAnimationName)) {
+			FailSetup ("walkAnimationName '" + walkAnimationName + "' does not match any clip on the Animation component.");
+			return;
+		}
+		if (!HasAnimationClip (anim, runAnimationName)) {
+			Debug.LogError (ErrorPrefix () + "runAnimationName '" + runAnimationName + "' does not match any clip on the Animation component; the run animation will not play.", this);
+		}
+		if (!HasAnimationClip (anim, attackAnimationName)) {
+			Debug.LogError (ErrorPrefix () + "attackAnimationName '" + attackAnimationName + "' does not match any clip on the Animation component; the attack animation will not play.", this);
+		}
 		anim[walkAnimationName].speed = startingAnimationSpeed;
 
 
 		lvlHandler = GameObject.Find ("LevelHandler");
-		myPlayer = lvlHandler.GetComponent<LevelHandler> ().player;
-		redBloodImage = lvlHandler.GetComponent<LevelHandler> ().bloodImage;
-		// The player must carry a PlayerHealth component, or damage calls fail later.
+		if (lvlHandler == null) {
+			FailSetup ("no GameObject named LevelHandler found in the scene.");
+			return;
+		}
+		LevelHandler levelHandler = lvlHandler.GetComponent<LevelHandler> ();
+		if (levelHandler == null) {
+			FailSetup ("the LevelHandler object has no LevelHandler component.");
+			return;
+		}
+		myPlayer = levelHandler.player;
+		redBloodImage = levelHandler.bloodImage;
+		if (myPlayer == null) {
+			FailSetup ("LevelHandler.player is not assigned.");
+			return;
+		}
+		if (redBloodImage == null) {
+			FailSetup ("LevelHandler.bloodImage is not assigned.");
+			return;
+		}
+		// The player must carry a PlayerHealth component; this is checked here so damage calls cannot fail later.
 		playerHealthObj = myPlayer.GetComponent<PlayerHealth> ();
+		if (playerHealthObj == null) {
+			FailSetup ("the player object '" + myPlayer.name + "' has no PlayerHealth component.");
+			return;
+		}
 	}
 
 
@@ -69,12 +116,17 @@
 					redBloodImage.SetActive (true);
 				}
 				int randNumber=Random.Range(2, 5);
-				if(randNumber == 3)
+				Animation playerAnimation = FindPlayerAnimation();
+				if(playerAnimation == null)
 				{
-					GameObject.Find("Player").GetComponent<Animation>().Play("anim_Plaer");
+					// Already reported once by FindPlayerAnimation.
+				}
+				else if(randNumber == 3)
+				{
+					playerAnimation.Play("anim_Plaer");
 				}
 				else{
-					GameObject.Find("Player").GetComponent<Animation>().Play("anim_Plaer");
+					playerAnimation.Play("anim_Plaer");
 				}
 
 				}
@@ -99,7 +151,43 @@
 
 	}
 	void FollowMainCamera(){
-		agent.destination = Camera.main.transform.position;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			if (!mainCameraWarned) {
+				Debug.LogWarning (ErrorPrefix () + "the camera tagged MainCamera is gone; keeping the last destination.", this);
+				mainCameraWarned = true;
+			}
+			return;
+		}
+		mainCameraWarned = false;
+		agent.destination = mainCamera.transform.position;
+	}
+
+	Animation FindPlayerAnimation(){
+		GameObject playerObject = GameObject.Find("Player");
+		Animation playerAnimation = playerObject != null ? playerObject.GetComponent<Animation>() : null;
+		if (playerAnimation == null && !playerAnimationWarned) {
+			Debug.LogWarning (ErrorPrefix () + "no GameObject named Player with an Animation component found; the hit animation will not play.", this);
+			playerAnimationWarned = true;
+		}
+		return playerAnimation;
+	}
+
+	bool HasAnimationClip(Animation anim, string clipName){
+		return !string.IsNullOrEmpty (clipName) && anim[clipName] != null;
+	}
+
+	string ErrorPrefix(){
+		return "ZombieAIWithoutMecanimController on '" + name + "': ";
+	}
+
+	void FailSetup(string message){
+		Debug.LogError (ErrorPrefix () + message + " The zombie AI is disabled.", this);
+		CancelInvoke ();
+		if (agent != null && (agent.hasPath || agent.pathPending)) {
+			agent.Stop (true);
+		}
+		enabled = false;
 	}
 
 }
